On a closed path, a run of plants or copies cannot follow the cursor through the point where the path starts: the row flips to the other side of the anchor, and with an anchor part way round the whole loop is never reached. Runs on loops should follow the cursor round in either direction, taking the shorter way at first, and hold at one full lap, which the readout should name. Full fill at exact spacing should also go once round, leaving a single leftover gap beside the anchor, with no copy on the picked spot. Open paths stay as they are.

I start with how a run is measured. Recompute finds the closest point on the guide, turns it into a distance from the path's start, and takes the span as the absolute difference between that distance and the anchor. The direction comes from whether the distance is above or below the anchor. On an open path that is exactly right. On a loop it treats the start point as a wall, although nothing on the ground marks that spot.

Take a loop 100 units long, an anchor at 30 and an exact spacing of 10. With the cursor at 95 the travel is 95, the run is 65 forward and the points sit at 30, 40 and so on up to 90, seven in all. The cursor then moves ten units further round, through the start point, to 5. Now the travel is below the anchor, the run becomes 25 backward and the points are 30, 20 and 10. The row has jumped to the other side of the anchor while the user keeps dragging the same way.

The same arithmetic caps the run. With the anchor at 30 the longest span is 70 forward or 30 back, so the test that the span covers the whole length never passes and the seam cleanup under it never runs. Only an anchor at one end of the length can give a whole loop, and then only if the lookup reports the far end for a point that is equally the near end.

What is missing is memory. A single cursor position on a loop is ambiguous: it is a certain distance forward, or the rest of the way round backward, or either of those plus a lap. The way to choose is to look at where the run was at the last reading and take the lap that lands nearest to it. I keep that figure in `_wound`, and a new RunToCursor computes the plain signed distance and then shifts it by a whole number of lengths to sit closest to `_wound`.

An alternative is to add up small steps from one reading to the next. I prefer rounding to the nearest lap, because each reading is then derived afresh from the lookup and no roundoff piles up. It also makes repeated calls harmless: changing the spacing or the even setting recomputes with the same cursor, and the nearest lap to the last figure is that same figure again.

Under the new arithmetic the example continues smoothly. At 95 the run is 65. At 5 the plain distance is minus 25, the previous figure is 65, the quotient 0.9 rounds to one lap, and the run is 75. The offsets go from 0 to 70, which makes eight points, the last one at distance 100, brought back onto the path at 0, with 5 left over.

The first reading needs a rule too. `_wound` begins at zero, so the first cursor position takes the shorter way from the anchor. That is a visible change: with the anchor at 0 and the cursor first seen at 70, the row used to run 70 forward and now runs 30 backward. I accept it, since the user can draw the cursor round whichever way is wanted. One caller starts every session at anchor 0.0 and feeds UpdateCursor from the computed cursor point, so readings probably arrive closely enough for this to feel natural. A jump of more than half the loop between two readings will still be taken the short way.

Past a full lap, the run should hold rather than start over. If it wrapped back to zero, the whole loop would exist only while the cursor sat exactly on the anchor. So Recompute limits the span to the length and sets `_whole`, while `_wound` goes on counting, which lets the run shrink again as soon as the cursor comes back across the anchor. After two laps one is dropped, so nobody has to unwind a long series of turns; what remains is still at least one lap, so the row does not flicker.

Placing points past the end also has to work. Add clamps to the ends today, which would stack every point beyond the start onto one spot. I turn Clamp into OnPath, which first wraps the distance on a loop and then clamps as before, and both Add and the pinned last point in even mode go through it. For an open path the wrapping is skipped and the clamping is the same.

The seam cleanup needs more care now that whole loops are reachable. DropSeam compares the last point with the first one in the list, which is right only when the list begins with the anchor. When the pick supplies the anchor, the first point is one spacing out. With length 100, anchor 0 and spacing 10, an exact full fill gives 10 up to 100, ten points, and the last one lies on the pick and stays. Comparing with the anchor itself drops it and leaves nine. The smallest count that allows removal depends on the same flag, so a lone anchor point is never taken away. In even mode I also run this cleanup before composing the short-run warning, so the count in that message is the count placed.

FillFull has the matching fault in exact mode. It steps forward to the end of the length and then backward to 0, so two partial gaps meet at the start point. With length 100, anchor 30 and spacing 8 it places 30 to 94 and then 22, 14 and 6: twelve points, with a gap of 12 between 94 and 6, while the leftover reported is 6. Going once round from the anchor gives thirteen points, the last at 26, and one closing gap of 4, which is also the figure reported. Even mode already goes round this way, so both now live in FillLoop and the open-path branch loses its special cases for loops. The order of the points in that exact fill changes with it, and the caller that copies the list for committing should need nothing more than the positions, though that is worth a check.

The readout should tell the user when the loop is complete, since a held run otherwise looks as if it has stopped following. RunText adds "whole loop" to the run length in both the panel text and the text beside the cursor. On a whole loop the panel also says the leftover is where the loop closes instead of at the end. The leftover formula appears twice and would now be needed a third time, so it becomes Leftover. A failed lookup still gives a zero run, and it leaves `_wound` untouched so that the next good reading carries on.

I leave one thing alone. An exact spacing that nearly divides the loop can put its last point very close to the anchor, and only a distance under 1e-6 counts as the same spot. Exact mode promises the set spacing, and quietly dropping a plant at a looser tolerance would be a separate decision.

Tests should pin the crossing in both directions on a loop with a mid-path anchor: 95 then 5 gives a run of 75, and reversing to 95 gives 65 again. They should also cover passing the anchor after a full lap, where the run holds at 100 and even mode at spacing 10 leaves ten points, or nine when the pick supplies the anchor. The exact fill with spacing 8 should give thirteen points and 4 left over. An open path with the same numbers should give the same points as before, forward, backward and in a full fill.

@@ -74,6 +74,10 @@
         readonly Editor _ed;
         readonly string _noun;
         readonly bool _closed;   // the path is a loop
+        // Loops only: signed distance from the anchor at the last cursor reading, laps included.
+        // Without it a spot on a loop could equally be a run forward or a run back.
+        double _wound;
+        bool _whole;             // the run goes all the way round a loop
         bool _even;              // spread so the span divides into equal gaps
         double _span;
         double _actual;
@@ -115,12 +119,21 @@
         /// 3; L 1, spacing 4 gives 0, raised to 1, so a short run still has one gap.
         /// </summary>
         int Div(double L) { int n = (int)Math.Floor(L / _spacing + 0.5); return n >= 1 ? n : 1; }
-        void DropSeam()    // a closed path's last point stamps on top of the first
-        {
-            if (Points.Count >= 2 &&
-                Points[0].DistanceTo(Points[Points.Count - 1]) < 1e-6)
+        // Once round a loop, the last point can stamp on top of the anchor. It is dropped whether the
+        // anchor was placed here or is supplied by the pick; a lone anchor point always stays.
+        void DropSeam()
+        {
+            int least = _skipAnchor ? 1 : 2;
+            if (Points.Count >= least &&
+                Points[Points.Count - 1].DistanceTo(SafePoint(OnPath(_anchor))) < 1e-6)
                 Points.RemoveAt(Points.Count - 1);
         }
+        /// <summary>
+        /// What remains of L past the last whole gap. L 8, spacing 3 gives floor(8/3) = 2 gaps and
+        /// 8-6 = 2 left. The 1e-9 keeps an exact fit such as 9/3 from flooring to 2 and reporting a
+        /// full spacing as leftover.
+        /// </summary>
+        double Leftover(double L) { return L - Math.Floor(L / _spacing + 1e-9) * _spacing; }
 
         // Lengths for the readout: in the set unit when there is one, else metres.
         string M(double drawingUnits)
@@ -131,27 +144,16 @@
 
         // Name of one drawing unit for the readout; null shows metres.
         public string Unit { get; set; }
-        // Fills the whole path from the anchor in both directions, regardless of the cursor.
+        // Fills the whole path regardless of the cursor: an open path from the anchor in both
+        // directions, a loop once round from the anchor.
         public void FillFull()
         {
-            Points.Clear(); _warn = null; _actual = _spacing; _remainder = 0; _span = _len;
+            Points.Clear(); _warn = null; _actual = _spacing; _remainder = 0; _span = _len; _whole = false;
             // A zero-length path still yields one point, so callers always get something to place.
             if (_len < 1e-6) { Points.Add(SafePoint(_anchor)); _warn = "path has no length | 1 placed"; return; }
+            if (_closed) { FillLoop(); return; }
             if (_even)
             {
-                if (_closed)                              // every gap identical, back where it started
-                {
-                    // A closed loop has one gap size for the whole length, so the readout's single
-                    // actual value holds.
-                    int n = Div(_len); double a = _len / n; _actual = a;
-                    for (int i = _skipAnchor ? 1 : 0; i < n; i++)
-                    {
-                        double d = _anchor + a * i;
-                        while (d >= _len) d -= _len;
-                        Points.Add(SafePoint(d));
-                    }
-                    return;
-                }
                 // Open path: each side of the anchor is divided evenly on its own; when the two gaps
                 // differ, we say so rather than quietly hand over two numbers.
                 double fwd = _len - _anchor;
@@ -178,41 +180,68 @@
             // The 1e-6 tolerance lets a point that lands on the path end by accumulated roundoff
             // still be placed.
             for (double d = start; d <= _len + 1e-6; d += _spacing) Add(d);
-            int fwdCount = Points.Count;
             if (_anchor > 1e-6)
                 for (double d = _anchor - _spacing; d >= -1e-6; d -= _spacing) Add(d);
-            if (_closed && fwdCount > 0 && Points.Count > fwdCount &&
-                Points[fwdCount - 1].DistanceTo(Points[Points.Count - 1]) < 1e-6)
-                Points.RemoveAt(Points.Count - 1);
             // A run too short for any step still leaves the anchor point, so the count is never
             // zero unless the pick supplies it.
             if (!_skipAnchor && Points.Count == 0) Points.Add(SafePoint(_anchor));
-            // On a loop, a point at length 0 and one at the full length are the same spot, so the
-            // duplicate is dropped.
-            if (_closed) DropSeam();
             // The sliver the spacing cannot fill is surfaced in the readout, not thrown away.
-            double fwdLeft = _len - _anchor;
-            // Leftover past the last whole gap on the forward side only. Length 10, anchor 2,
-            // spacing 3: fwdLeft 8, floor(8/3)=2, remainder 8-6 = 2. The 1e-9 keeps an exact fit
-            // such as 9/3 from flooring to 2 and reporting a full spacing as leftover.
-            _remainder = fwdLeft - Math.Floor(fwdLeft / _spacing + 1e-9) * _spacing;
+            // Forward side only.
+            _remainder = Leftover(_len - _anchor);
+        }
+        // Once round a loop from the anchor back to the anchor, straight across the point where the
+        // path starts.
+        void FillLoop()
+        {
+            _whole = true;
+            if (_even)
+            {
+                // A closed loop has one gap size for the whole length, so the readout's single
+                // actual value holds. Step n would be the anchor again, so it is left out.
+                int n = Div(_len); double a = _len / n; _actual = a;
+                for (int i = _skipAnchor ? 1 : 0; i < n; i++) Add(_anchor + a * i);
+                return;
+            }
+            for (double d = _skipAnchor ? _spacing : 0; d <= _len + 1e-6; d += _spacing) Add(_anchor + d);
+            DropSeam();
+            // All of the leftover sits in the one gap that closes the loop, just before the anchor.
+            _remainder = Leftover(_len);
+        }
+        // Signed distance along the path from the anchor to the cursor. On a loop it keeps counting
+        // through the start point, so the run follows the cursor round either way.
+        double RunToCursor()
+        {
+            double at;
+            try
+            {
+                Point3d closest = _guide.GetClosestPointTo(_cursor, false);
+                at = _guide.GetDistanceAtParameter(_guide.GetParameterAtPoint(closest));
+            }
+            // No closest point gives a zero run and only the anchor point. _wound is left alone, so
+            // the next good reading carries on from the last one.
+            catch { return 0; }
+            double run = at - _anchor;
+            if (!_closed || _len < 1e-6) return run;
+            // Any number of laps ends at the same spot, so take the lap nearest the last reading.
+            // The first reading is compared with zero and so goes the shorter way.
+            run += Math.Round((_wound - run) / _len) * _len;
+            // Past two laps one is dropped. At least one lap remains, so the run stays whole, and
+            // there is never a long series of turns to unwind.
+            if (run > 2 * _len) run -= _len;
+            else if (run < -2 * _len) run += _len;
+            _wound = run;
+            return run;
         }
         void Recompute()
         {
-            Points.Clear(); _warn = null; _actual = _spacing; _remainder = 0;
-            // Falls back to the anchor when the closest point cannot be found, which gives a zero
-            // span and only the anchor point.
-            double travel = _anchor;
-            try
-            {
-                Point3d closest = _guide.GetClosestPointTo(_cursor, false);
-                travel = _guide.GetDistanceAtParameter(_guide.GetParameterAtPoint(closest));
-            }
-            catch { }
-            _span = Math.Abs(travel - _anchor);
-            // Direction of travel along the path, so the run can go back toward the start as well
+            Points.Clear(); _warn = null; _actual = _spacing; _remainder = 0; _whole = false;
+            double run = RunToCursor();
+            _span = Math.Abs(run);
+            // A loop is full after one lap; going past the anchor holds the run there.
+            if (_closed && _len > 1e-6 && _span >= _len - 1e-6) { _span = _len; _whole = true; }
+            // Direction of travel along the path, so the run can go back from the anchor as well
             // as forward.
-            int sign = travel >= _anchor ? 1 : -1;
+            int sign = run >= 0 ? 1 : -1;
             if (_even && _span > 1e-9)
             {
                 // Even: divide the span into a whole number of equal gaps, so [ and ] step cleanly
@@ -223,26 +252,29 @@
                 // The last point is pinned to the exact end of the span, so a total built from
                 // summed gaps that drifts by roundoff cannot leave the final marker short of or
                 // past the cursor.
-                if (Points.Count > 0) Points[Points.Count - 1] = SafePoint(Clamp(_anchor + sign * _span));
+                if (Points.Count > 0) Points[Points.Count - 1] = SafePoint(OnPath(_anchor + sign * _span));
+                // Only once the run covers the whole loop can the last point meet the anchor. This
+                // comes before the warning, so the count in it is the count placed.
+                if (_whole) DropSeam();
                 if (_span < _spacing - 1e-9)
                     _warn = "run " + M(_span) + " is shorter than one spacing | " + Points.Count + " at the ends";
-                // Only once the run covers the whole loop can the last point meet the first.
-                if (_closed && _span >= _len - 1e-6) DropSeam();
                 return;
             }
-            double first = _skipAnchor
-                ? (travel >= _anchor ? _anchor + _spacing : _anchor - _spacing)   // pick is plant one
-                : _anchor;
-            if (travel >= _anchor) { for (double d = first; d <= travel + 1e-6; d += _spacing) Add(d); }
-            else { for (double d = first; d >= travel - 1e-6; d -= _spacing) Add(d); }
+            // Steps are measured out from the anchor, so one loop serves both directions. When the
+            // pick is plant one, the first step is a full spacing out.
+            for (double d = _skipAnchor ? _spacing : 0; d <= _span + 1e-6; d += _spacing)
+                Add(_anchor + sign * d);
             if (!_skipAnchor && Points.Count == 0) Points.Add(SafePoint(_anchor));
-            if (_closed && _span >= _len - 1e-6) DropSeam();  // once it has gone all round
+            if (_whole) DropSeam();  // once it has gone all round
             // Same leftover rule for the cursor run: span 7, spacing 2 gives 3 whole gaps and 1
             // left over.
-            _remainder = _span - Math.Floor(_span / _spacing + 1e-9) * _spacing;
-        }
-        double Clamp(double d)
-        {
+            _remainder = Leftover(_span);
+        }
+        // Brings any distance onto the path: a loop carries on through its start point, an open
+        // path stops at its ends.
+        double OnPath(double d)
+        {
+            if (_closed && _len > 1e-6) d -= Math.Floor(d / _len) * _len;
             if (d < 0) return 0;
             if (d > _len) return _len;
             return d;
@@ -253,12 +285,13 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(Points.Count).Append(' ').Append(_noun).Append("  ·  ")
               .Append(M(_actual)).Append(" actual");
-            sb.Append("\nrun ").Append(M(_span)).Append("  ·  target ").Append(M(_spacing))
+            sb.Append('\n').Append(RunText()).Append("  ·  target ").Append(M(_spacing))
               .Append("  ·  ").Append(_even ? "even" : "exact");
             // Slivers under 1% of the spacing are roundoff, not real leftover, so they are not
             // shown.
             if (!_even && _remainder > _spacing * 0.01)
-                sb.Append("\n").Append(M(_remainder)).Append(" left over at the end");
+                sb.Append("\n").Append(M(_remainder))
+                  .Append(_whole ? " left over where the loop closes" : " left over at the end");
             bool warn = _warn != null;
             string hidden = GhostDots.Say(_ghostShown, _dots.Shown, Points.Count);
             if (hidden.Length > 0)
@@ -276,8 +309,7 @@
         {
             // Keeps every distance on the path, so GetPointAtDist is not asked for a point beyond
             // either end.
-            if (d < 0) d = 0; else if (d > _len) d = _len;
-            Points.Add(SafePoint(d));
+            Points.Add(SafePoint(OnPath(d)));
         }
         public Func<Point3d, IList<Entity>> GhostsAt;   // per-point ghost graphics; null uses the block ghost
         public void ClearGhost()
@@ -352,6 +384,12 @@
             // tracking cheap.
             if (forceRedraw) { try { Application.UpdateScreen(); } catch { } }
         }
+        // Run length for both readouts. A whole loop is named, because the run then holds still
+        // while the cursor moves on.
+        string RunText()
+        {
+            return "run " + M(_span) + (_whole ? ", whole loop" : "");
+        }
         // Draws a short readout of this run beside the cursor, aligned with the current UCS.
         void DrawHud(TransientManager tm, IntegerCollection ints)
         {
@@ -378,7 +416,7 @@
                 if (x.Length < 1e-9) { x = Vector3d.XAxis; y = Vector3d.YAxis; z = Vector3d.ZAxis; }
                 double rot = Math.Atan2(x.Y, x.X);
                 string line = Points.Count + " " + _noun + "  |  " + M(_actual);
-                string scale = "run " + M(_span) + "  |  target " + M(_spacing) + "  |  " + (_even ? "even" : "exact");
+                string scale = RunText() + "  |  target " + M(_spacing) + "  |  " + (_even ? "even" : "exact");
                 if (!_even && _remainder > _spacing * 0.01) scale += "  |  " + M(_remainder) + " over";
                 string close = _warn;
                 string hidden = GhostDots.Say(_ghostShown, _dots.Shown, Points.Count).Replace(" · ", " | ");
